The rule that demands engineering software for a device only recognises articles from one fixed article group. If a product line keeps articles with the same need in another group, a device carrying them is reported as conforming even though no engineering software is connected, and no correction is offered.

Let whoever creates the rule name further article groups whose articles count exactly like those of the built-in group, which always stays in force. A missing or blank group name should be refused at creation. A rule created without extra groups must behave as it does today.

The rule collects the articles of a device, asks ProductService for the members of one article group, and intersects the two by Mlfb. The group name is a literal inside that call. When the intersection has any element and there is no direct incoming connection of type "EngineeringSoftware", the device gets a constraint violation. Otherwise it conforms.

The weakness lies in that literal. Nothing else in the check depends on which group an article comes from: the intersection only looks at the Mlfb, and the connection test only looks at the connection type. Yet an article in a different group can never lead to a violation, because its Mlfb never gets into engineeringSoftwareArticleMlfbs. The result is a quiet wrong answer, since the device is recorded as conforming rather than left open.

Take a device whose articles have the Mlfbs "X-10" and "X-20", with no engineering software connected. Say the built-in group contains only "E-1", and a second group called "DriveArticles" contains "X-20". At present the list is just "E-1", the intersection is empty, intersection.Any() is false and the device conforms. With "DriveArticles" given to the constructor, the list becomes "E-1" and "X-20", the intersection holds the second article, and the same condition now yields a violation.

The obvious alternative is to make the group name itself a constructor argument and create one rule object per group. I decide against that because of how the rule finishes: MarkAsDone<EngineeringSoftwareRule>() names the type and not the instance. Two objects would share one mark, so the first to finish would release the rules waiting on it before the second had looked at its own group. Depending on how the base class treats a rule that is already done, the second might not run at all; that would have to be checked. A single instance that knows all its groups avoids the question, and I want a comment at that call saying so.

A second alternative is to pair each further group with its own software. That raises a question the rule has no answer for: a device may carry articles from two groups, while a single connection of type "EngineeringSoftware" already satisfies the check. I keep one software for all groups, so the added groups widen which articles create the need and nothing more. The constructor's documentation states this, because a caller could reasonably expect otherwise.

For the shape of the option I choose a second constructor taking a params array of group names. The program creates this rule with no arguments when it loads its rules, and that call keeps binding to the existing parameterless constructor, since C# prefers it over the expanded params form. The new constructor chains to it, so RuleType is still "Info" in both cases. The names are copied into a private list, so changing the array afterwards has no effect on the rule.

The built-in group is always consulted first, and the further ones are appended to the same list. I prefer adding to replacing, because a caller who names one extra group should not lose the standard check by accident. Without extra groups the loop has nothing to go through and the list is what it is today. If a caller names the built-in group again, or two groups share an article, the list holds duplicates, which is harmless because it is only used for a Contains test.

Bad names deserve an early failure. A null array raises ArgumentNullException, and a null, empty or whitespace entry raises ArgumentException, so creating the rule with "DriveArticles" and " " fails on the second name. Otherwise the mistake would only surface during a rule run, or probably not surface at all. A well-formed name that matches no group is a different matter: the constructor does not consult ProductService, so what happens then depends on how GetArticleGroupMembers treats unknown names, which still has to be checked.

There is a modest cost. The group lookup happens for each device, next to GetArticles(device), and every further group adds one more GetArticleGroupMembers call there. I expect only a few groups and leave the lookup in its place, so the extra names are read with the same arguments and at the same moment as the built-in one. The comments that speak of a single group need to follow, both in the file header and above the condition.

A test should pin down both sides. The device from the example must conform under the parameterless constructor and violate once "DriveArticles" is named, and it must conform again as soon as a direct "EngineeringSoftware" connection exists. A device with "E-1" must still violate when further groups are given, which proves that the built-in group stays in force. Two short cases should cover the null array and the blank name.

@@ -5,8 +5,11 @@
  * constraint violation; every other S7_1500 device gets a conformity. When lets Then run only
  * after AllAutoRulesCompletedRule is marked done. Correct handles a reported violation by building
  * a software device description for the violating device and handing it to the globally resolved
- * ISoftwareForHardwareUpdater.
+ * ISoftwareForHardwareUpdater. Further article groups can be named when the rule is created; their
+ * articles then count exactly like those of the built-in group.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -21,12 +24,46 @@
 {
     public class EngineeringSoftwareRule : BaseRule, IRuleConstraintViolationCorrection
     {
+        #region Fields
+
+        // Article groups checked in addition to the built-in one. Empty unless the rule is created
+        // with further groups.
+        private readonly List<string> _additionalArticleGroups = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         public EngineeringSoftwareRule()
         {
             // Every conformity and violation this rule produces carries the "Info" rule type.
             RuleType = "Info";
+        }
+
+        /// <summary>
+        /// Creates the rule with further article groups whose articles also require engineering
+        /// software. The built-in group is always checked as well, and a violation is corrected
+        /// with the same software whichever group the article belongs to.
+        /// </summary>
+        /// <param name="additionalArticleGroups">Names of the further article groups; none may be blank.</param>
+        public EngineeringSoftwareRule(params string[] additionalArticleGroups)
+            : this()
+        {
+            if (additionalArticleGroups == null)
+            {
+                throw new ArgumentNullException("additionalArticleGroups");
+            }
+
+            foreach (string articleGroup in additionalArticleGroups)
+            {
+                // Refuse a blank name here, before it can reach the article lookup in Then.
+                if (string.IsNullOrWhiteSpace(articleGroup))
+                {
+                    throw new ArgumentException("The name of an additional article group must not be blank.", "additionalArticleGroups");
+                }
+
+                _additionalArticleGroups.Add(articleGroup);
+            }
         }
 
         #endregion
@@ -51,6 +88,13 @@
                 var articles = SolutionGraph.GetArticles(device);
                 // All EngineeringSofwareArticles
                 var engineeringSoftwareArticleMlfbs = ProductService.GetArticleGroupMembers(string.Empty, Cyravex.Business.EditionsFilterMode.Use, "EnergySuiteArticles").ToList();
+                // Articles of the further groups count in the same way. Duplicates do no harm, as the
+                // list is only searched.
+                foreach (string articleGroup in _additionalArticleGroups)
+                {
+                    engineeringSoftwareArticleMlfbs.AddRange(
+                        ProductService.GetArticleGroupMembers(string.Empty, Cyravex.Business.EditionsFilterMode.Use, articleGroup));
+                }
                 // All IntersectingArticles
                 var intersection = articles.Where(article => engineeringSoftwareArticleMlfbs.Contains(article.Mlfb));
                 // Only direct incoming connections whose ConnectionType is exactly
@@ -58,8 +102,9 @@
                 var engineeringSoftwareConnections = ConnectionHelper
                         .GetDirectIncomingConnections(SolutionGraph, device, c => c.ConnectionType == "EngineeringSoftware");
 
-                // A device with no group article conforms whether or not it has a connection, and
-                // a device with a group article conforms once at least one such connection exists.
+                // A device with no article from any checked group conforms whether or not it has a
+                // connection, and a device with such an article conforms once at least one such
+                // connection exists.
                 if (intersection.Any() && !engineeringSoftwareConnections.Any())
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
@@ -77,7 +122,8 @@
                     });
                 }
             }
-            // This marks this rule as done, so rules waiting on it are released by this run.
+            // This marks this rule as done, so rules waiting on it are released by this run. The mark
+            // names the type and not the instance, so one instance has to cover all article groups.
             MarkAsDone<EngineeringSoftwareRule>();
         }
 
